The quest speed-up test repeats its own facts. The reward's item and amount are written once inside the quest handed to the server and again in every closing check, and the rule for recognising the speed-up item's row in the buy-and-use window is spelled out twice. Changing the quest's reward or the item bought means finding every copy, and a missed one fails as a wait that never ends well. Please have each of these facts stated once, with the test still walking the same steps and checking everything it checks today.

The test gives the server a quest whose reward is 100 of item 4, written as bare digits inside a JSON string. It then reads item 4 from the user storage into iron, and the closing lines wait for the server to hold iron + 100 and compare the client's storage with iron + 100 again. So the reward amount stands in three places and the item id in four, and nothing links the JSON to the checks except that the digits happen to agree.

The speed-up item has the same trouble in a different form. The condition v.ObjectData != null && v.ObjectData.ID == 101 is written in full inside the wait for the window, and again after two frames when the row is fetched for its buy button. The id 101 appears once more in the check that none of the bought item remains on the server. The two lookups have to agree, because the wait only makes sense if it is waiting for the very row that is used next.

I want three private constants, RewardItem, RewardCount and SpeedUpItem, and one small private method, SpeedUpRow, that finds the row or gives null. The JSON is then put together from the reward constants, so the quest and the checks cannot drift apart. I also compute the expected total once, in rewarded, at the point where the storage is read. That says directly what the number is for, whereas iron only names the starting amount and leaves the sum to be repeated.

For the reward, suppose the storage holds 250 of item 4 at the start. Today iron is 250 and both closing checks expect 350; with the constants rewarded is 350 and both expect the same. Now suppose someone lowers the reward to 60 in the JSON alone. Today the server would presumably reach 310 while the wait still looks for 350, so the assertion around RunUntil fails without pointing at the cause. With RewardCount set to 60, the JSON carries 60 and rewarded is 310, so one change is enough.

For the row, take three views: one with no ObjectData yet, one with ID 55 and one with ID 101. Today Any is true and First picks the third; SpeedUpRow returns that third view, so the wait passes and the fetch gets the same row. With only the first two views, Any is false today, and SpeedUpRow returns null, so the wait keeps going just as before. The null check on ObjectData has to stay in the method, since rows can exist before their data is assigned, and the comment explaining that belongs beside it.

A tempting shortcut is to keep the row found during the wait in a captured variable and skip the second lookup. I decide against it: two frames run in between to let the buttons finish their layout, and the window may rebuild its rows in that time. The present code looks again after those frames, and I keep that order. Folding the frames into the method would also be wrong, because the wait calls it repeatedly and would then advance the loop from inside its own condition.

One difference shows up only on failure. First throws an InvalidOperationException when nothing matches, while FirstOrDefault gives null, which would surface as a less helpful null reference on the next line that uses the row. I therefore assert that the row is not null straight after fetching it, so a row that disappears during the two frames is reported as a failed assertion at that spot. On a passing run this changes nothing.

Since this is itself a test, what matters is that no check gets weaker. The server count and the client's storage are still both compared with the full total, the bought item must still be down to 0, and the quest collection must still be empty. The JSON text comes out with the same characters as now. I leave the level 1 in the storage reads and the quest's own id as plain numbers, because giving every digit a name would bury the two facts that really are shared between the setup and the checks.

@@ -18,6 +18,12 @@
 	{
 		private const string Item = "_usualQuestsView/_container/QuestItem(Clone)/";
 
+		// The quest's reward: given to the server with the quest and expected in the storage after it.
+		private const int RewardItem = 4;
+		private const int RewardCount = 100;
+		// The speed-up that is bought and used at once.
+		private const int SpeedUpItem = 101;
+
 		[Fact]
 		public void AQuestSpedUpByABoughtItemIsDoneAndItsRewardTaken()
 		{
@@ -25,10 +31,12 @@
 			{
 				// The minute-long quest of the start's two.
 				run.Server.Player["timeQuests"]["quests"] = Newtonsoft.Json.Linq.JArray.Parse(
-					"[{\"id\": 2, \"level\": 1, \"remainingTime\": -1, \"items\": [{\"id\": 4, \"level\": 1, \"count\": 100}]}]");
+					"[{\"id\": 2, \"level\": 1, \"remainingTime\": -1, \"items\": "
+					+ "[{\"id\": " + RewardItem + ", \"level\": 1, \"count\": " + RewardCount + "}]}]");
 				Assert.True(run.ReachBase());
-				// Item 4 is read before the quest, so the reward can be checked as iron + 100.
-				var iron = run.Get<ItemManager>().UserStorage.GetItemValue(4, 1);
+				// The storage is read before the quest, so this is what it has to hold once the
+				// reward is taken.
+				var rewarded = run.Get<ItemManager>().UserStorage.GetItemValue(RewardItem, 1) + RewardCount;
 
 				Assert.True(EngineLoop.Click("_taskButton"));
 				Assert.True(run.RunUntil(() => EngineLoop.Find(Item + "_performButton") != null));
@@ -42,14 +50,13 @@
 
 				// The five minutes' speed-up, not owned: bought and used for its gems.
 				Assert.True(EngineLoop.Click(Item + "_speedUpButton"));
-				// Waits for the window and for the row bound to item 101, since rows can exist
-				// before their data has been assigned.
 				Assert.True(run.RunUntil(() => run.Get<IWindowsManager>().CurrentWindow == WindowId.BUY_AND_USE_OBJECT
-					&& Object.FindObjectsOfType<BuyAndUseObjectItemView>().Any(v => v.ObjectData != null && v.ObjectData.ID == 101)));
+					&& SpeedUpRow() != null));
 				// Two extra frames let the row's buttons finish their layout before one is
-				// invoked.
+				// invoked. The row is looked up after them, in case the window rebuilt its rows.
 				EngineLoop.RunFrames(2);
-				var row = Object.FindObjectsOfType<BuyAndUseObjectItemView>().First(v => v.ObjectData != null && v.ObjectData.ID == 101);
+				var row = SpeedUpRow();
+				Assert.NotNull(row);
 				// Includes inactive children, so the buy button is found even if it is still
 				// inactive. ShopRun.Click then returns false for an inactive one.
 				Assert.True(ShopRun.Click(row.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "_buyItemButton").gameObject));
@@ -59,12 +66,20 @@
 
 				Assert.True(run.RunUntil(() => Base.UpgradeTests.Shown(Item + "_rewardButton")));
 				Assert.True(EngineLoop.Click(Item + "_rewardButton"));
-				Assert.True(run.RunUntil(() => run.Requests.Contains("timeQuestTakeRewards") && run.Server.ItemCount(4) == iron + 100));
-				Assert.Equal(iron + 100, run.Get<ItemManager>().UserStorage.GetItemValue(4, 1));
+				Assert.True(run.RunUntil(() => run.Requests.Contains("timeQuestTakeRewards") && run.Server.ItemCount(RewardItem) == rewarded));
+				Assert.Equal(rewarded, run.Get<ItemManager>().UserStorage.GetItemValue(RewardItem, 1));
 				// The bought item is used up rather than kept in storage.
-				Assert.Equal(0, run.Server.ItemCount(101));
+				Assert.Equal(0, run.Server.ItemCount(SpeedUpItem));
 				Assert.Empty(run.Get<QuestManager>().Collection);
 			}
 		}
+
+		// The window's row bound to the speed-up item, or null while there is none: rows can exist
+		// before their data has been assigned.
+		private static BuyAndUseObjectItemView SpeedUpRow()
+		{
+			return Object.FindObjectsOfType<BuyAndUseObjectItemView>()
+				.FirstOrDefault(v => v.ObjectData != null && v.ObjectData.ID == SpeedUpItem);
+		}
 	}
 }
